An AUTOSAR file can give, beside an element's SHORT-NAME, a SHORT-NAME-FRAGMENTS block that says which role and text each part of the name comes from. Referrable only looks at SHORT-NAME, so it neither offers that information to callers nor writes it back when the element is saved. Please carry the fragments through reading, copying and writing, as a non-split property placed directly after SHORT-NAME, and let callers read them. Fragments must never be offered or saved for a name they do not describe, for instance after a rename. Elements without fragments should be written as today.

Referrable takes one thing from its node: the SHORT-NAME child, which it trims and sets on ShortName. On the way out it writes one SHORT-NAME element if the name is not empty. A SHORT-NAME-FRAGMENTS block next to the name is never looked at in either direction, so as far as this class is concerned the knowledge of how the name was composed ends when the file is read.

That matters because the fragments are not derivable from the name. With SHORT-NAME "Ecu_Door" and two fragments, role "Unit" with text "Ecu" and role "Place" with text "Door", the present read stores "Ecu_Door" and nothing else, and the present write puts out only that one element. Nothing in "Ecu_Door" says which part is the unit and which the place, so another tool in the chain that relies on the roles cannot recover them.

This class is the right home. The fragments describe the short name, and the short name is read and written here. MultilanguageReferrable, EthernetPriorityRegeneration and TimeSyncServerConfiguration all derive from Referrable, and the latter two chain to their base for writing and reading respectively, so they gain the behaviour with no work of their own. Doing it in each concrete element would repeat the same few lines many times over.

The part that needs thought is renaming. ShortName is a settable descriptor, and the name can change long after the read. If I simply keep a list and always write it, an element renamed from "Ecu_Door" to "Ecu_Gate" goes out with fragments that still say "Door". A file that contradicts itself is worse than one that lacks the block, so the fragments have to be tied to the name they belong to.

One way is to clear them whenever the name changes. That needs a hook on every route by which ShortName is set, and I would have to rely on change notification of the descriptor, which I do not want to build on here. Instead I store the name alongside the fragments, in shortNameOfFragments, and compare it with the current name whenever somebody asks. ShortNameFragments gives the stored list only if the two are equal by ordinal comparison, and an empty sequence otherwise. No setter needs to know about it, and if the rename is taken back the fragments are valid again, which is exactly right.

The same comparison makes copying safe. The copy constructor hands everything to the base first, and I do not need to know at which moment the copy receives its name. I only take over the list and the name it belongs to. If the copy ends up with the same name, the fragments apply. If MakeNameUniqueAmongSiblings finds a clash and sets a new name, they no longer apply, and nothing has to be reset there; a short comment at that spot is enough to tell the next reader why. Sharing the list between source and copy is fine because it is wrapped read-only and its items cannot be changed.

Reading has to respect clearNonSplits. The fragments are not part of what identifies an element, so I treat them as non-split content. If the node has a SHORT-NAME-FRAGMENTS child, it replaces what is held. If it has none and clearNonSplits is true, the held fragments go, so reloading a file from which the block was taken out does not leave old data behind. If it has none and clearNonSplits is false, they stay; that is probably the case in which a further part of a split element is read, and that part has no reason to repeat them.

The order inside the read matters too. The name is set first and the fragments are stored afterwards together with ShortName.Value, so they are tied to the name as the element actually holds it, after trimming. With " Ecu_Door " in the file, the stored owner name is "Ecu_Door" and the comparison succeeds. Had I kept the raw text, the fragments would never match.

Writing mirrors this. The block goes directly after SHORT-NAME, inside the same check for a non-empty name, and only if writeNonSplits is true. For the example the output becomes SHORT-NAME "Ecu_Door" followed by SHORT-NAME-FRAGMENTS with its two entries in their original order. After the rename to "Ecu_Gate" the output is just the new SHORT-NAME. An element that never had fragments yields an empty sequence and the helper returns before it opens any element, so its output stays one SHORT-NAME as now.

Incomplete entries need a decision. A missing ROLE or FRAGMENT child becomes null and is not written, so I do not invent empty elements that the file did not have. An entry with neither child says nothing and is dropped, and if no entry remains the result is null, the same as having no block. Text is trimmed, in line with how the name itself is treated in this class. Only role and text are carried; attributes on the fragment elements are not.

For callers I offer a small immutable type with Role and Text and a get-only property on the class. I leave the IReferrable interface as it is, because widening it could force other implementers to follow. I also do not offer a way to set fragments from code: an edit would have to take part in change tracking, as descriptors probably do, and nothing in this need asks for it.

A full descriptor for the fragments would be the heavier alternative. It would bring notification, but it would also put a new entry into machinery that other parts of the program probably enumerate. For information that is only carried along, two private fields are enough. They stay null for an element without fragments, so in the common case holding them costs no extra allocation.

Two things still have to be checked outside this class. One is that the base read and write do not already carry unknown children along, since the block would then come out twice. The other is whether every schema version the program can write accepts the block. I expect both to be fine, because the block only appears where an input file supplied it, but they deserve a look against a real file.

Tests should pin down the round trip of the "Ecu_Door" example, including the order of the entries and the position right after SHORT-NAME. They should cover a rename that empties the property and suppresses the block, and a rename back that restores both. A copy that keeps its name should keep the fragments, while a copy renamed because of a sibling should not. Finally, a second read without the block should keep the fragments when clearNonSplits is false and drop them when it is true, and a write with writeNonSplits false should put out the name alone.

@@ -2,7 +2,8 @@
  * Gives AUTOSAR elements a SHORT-NAME, kept in a lazily built descriptor whose check predicate
  * combines a match against ShortNamePattern with a length check against 128. The one name serves
  * as path segment, split key, ordinal sort key and SHORT-NAME XML element. Reading and writing
- * each let the base class handle its content first, then handle SHORT-NAME. After a copy,
+ * each let the base class handle its content first, then handle SHORT-NAME and the optional
+ * SHORT-NAME-FRAGMENTS, which only count while the element has the name they describe. After a copy,
  * MakeNameUniqueAmongSiblings renames the element if a sibling already has the same path segment.
  */
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses
@@ -31,6 +32,14 @@
         /// </summary>
         private PrimitiveDescriptor<string> shortNameDescriptor;
 
+        /// <summary>
+        /// The fragments last read or copied, in document order; null if there are none.
+        /// </summary>
+        private IList<ShortNameFragment> shortNameFragments;
+
+        /// <summary>The short name that shortNameFragments describes.</summary>
+        private string shortNameOfFragments;
+
         protected Referrable(string name, BaseElement owner)
             : base(owner)
         {
@@ -42,6 +51,10 @@
         protected Referrable(Referrable source, IBaseElement newOwner, ICopyProtocol copyProtocol)
             : base(source, newOwner, copyProtocol)
         {
+            // The list is read-only, so source and copy can share it. Whether it applies to the
+            // copy is decided by the copy's own name.
+            shortNameFragments = source.shortNameFragments;
+            shortNameOfFragments = source.shortNameOfFragments;
         }
 
         public IPrimitiveDescriptor<string> ShortName
@@ -67,6 +80,21 @@
             get { return ReferrableStatic.ShortName ?? (ReferrableStatic.ShortName = new PrimitiveDescriptorStatic("ShortName")); }
         }
 
+        /// <summary>
+        /// The fragments the current short name is composed of (SHORT-NAME-FRAGMENTS), in document order.
+        /// Empty if none are known for this name.
+        /// </summary>
+        public IEnumerable<ShortNameFragment> ShortNameFragments
+        {
+            get
+            {
+                // After a rename the fragments describe another name, so they are not offered.
+                bool describesCurrentName = shortNameFragments != null
+                    && string.Equals(shortNameOfFragments, ShortName.Value, StringComparison.Ordinal);
+                return describesCurrentName ? shortNameFragments : Enumerable.Empty<ShortNameFragment>();
+            }
+        }
+
         public override string PathSegment
         {
             // Absolute reference paths use the short name as this element's segment.
@@ -110,6 +138,19 @@
                 // Whitespace is trimmed, so " Ecu " is stored as "Ecu".
                 ShortName.Set(shortName.Value.Trim());
             }
+            // The fragments are tied to the name as it is stored now. Without a fragments node they
+            // are only dropped if non-split content is to be cleared.
+            XElement fragments = node.Element(node.Name.Namespace + "SHORT-NAME-FRAGMENTS");
+            if (fragments != null)
+            {
+                shortNameFragments = ParseShortNameFragments(fragments);
+                shortNameOfFragments = ShortName.Value;
+            }
+            else if (clearNonSplits)
+            {
+                shortNameFragments = null;
+                shortNameOfFragments = null;
+            }
         }
 
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
@@ -119,6 +160,10 @@
             if (!string.IsNullOrEmpty(ShortName.Value))
             {
                 writer.WriteElementString("SHORT-NAME", ShortName.Value);
+                if (writeNonSplits)
+                {
+                    WriteShortNameFragments(writer);
+                }
             }
         }
 
@@ -143,6 +188,7 @@
             {
                 // The replacement name comes from the helper, given the owner and the clashing
                 // name.
+                // Copied fragments describe the clashing name and cease to apply with the new one.
                 ShortName.Set(ElementNameHelper.CreateNewDefaultName(owner, name));
             }
         }
@@ -162,5 +208,62 @@
             result.Add(ShortName);
             return result;
         }
+
+        /// <summary>Parses a SHORT-NAME-FRAGMENTS node; null if no fragment has any content.</summary>
+        private static IList<ShortNameFragment> ParseShortNameFragments(XElement node)
+        {
+            List<ShortNameFragment> fragments = node.Elements(node.Name.Namespace + "SHORT-NAME-FRAGMENT")
+                .Select(f => new ShortNameFragment(TrimmedChildValue(f, "ROLE"), TrimmedChildValue(f, "FRAGMENT")))
+                .Where(f => f.Role != null || f.Text != null)
+                .ToList();
+            return fragments.Count > 0 ? fragments.AsReadOnly() : null;
+        }
+
+        private static string TrimmedChildValue(XElement node, string childName)
+        {
+            XElement child = node.Element(node.Name.Namespace + childName);
+            return child != null ? child.Value.Trim() : null;
+        }
+
+        private void WriteShortNameFragments(XmlWriter writer)
+        {
+            List<ShortNameFragment> fragments = ShortNameFragments.ToList();
+            if (fragments.Count == 0)
+            {
+                return;
+            }
+            writer.WriteStartElement("SHORT-NAME-FRAGMENTS");
+            foreach (ShortNameFragment fragment in fragments)
+            {
+                writer.WriteStartElement("SHORT-NAME-FRAGMENT");
+                // A child that was missing when read is not written either.
+                if (fragment.Role != null)
+                {
+                    writer.WriteElementString("ROLE", fragment.Role);
+                }
+                if (fragment.Text != null)
+                {
+                    writer.WriteElementString("FRAGMENT", fragment.Text);
+                }
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>One part of a composed short name (SHORT-NAME-FRAGMENT).</summary>
+        public sealed class ShortNameFragment
+        {
+            internal ShortNameFragment(string role, string text)
+            {
+                Role = role;
+                Text = text;
+            }
+
+            /// <summary>The role of this part (ROLE); null if not given.</summary>
+            public string Role { get; private set; }
+
+            /// <summary>The text of this part (FRAGMENT); null if not given.</summary>
+            public string Text { get; private set; }
+        }
     }
 }
